The catalog tube dialog shows size, deviations and 3D fitting error for every candidate, but the list cannot be ordered usefully. The cells hold only formatted text, and OK finds the chosen type by row position, so any reordering would return the wrong one.

Let users sort by clicking any column header. Deviations and fitting error should order by magnitude, sizes by width then depth (diameter for round), names as text, and the recommended row should come first. Row numbers must travel with their rows, the selected row should stay in view, and OK must always return the type shown.

The grid in this dialog exists so a user can compare candidates against the measured size. Each row carries a size, one or two deviations, a fitting error and a recommendation mark. The natural question is which candidate is closest in width, or has the smallest error, and today the user has to read down the column to find out. Sorting by header is the obvious answer, but the present lines have two obstacles to it.

The first is the cell content. Every length goes through RevitVerUtil.FormatLength before it is placed in the row, so the grid only ever holds text. Ordering text gives the wrong result for lengths. If the formatted width deviations are 20, 2 and 5, a text comparison yields 2, 20, 5, while the user expects 2, 5, 20. Imperial fractions would probably look worse still.

The second is more serious. When the form closes with OK, the handler takes the index of the first selected row and uses it directly in RectObjectDatas. That is right only while the rows sit in the order they were filled. The comment there says as much: it relies on row index matching the list order. The columns come from the getColumn helper, and I have not checked which sort mode it assigns. Whichever it is, the mapping has to survive reordering before I can switch sorting on deliberately.

A concrete case: the original is 100 x 50, and the list holds 80 x 60, 98 x 50 and 95 x 50 in that order. The width deviations are 20, 2 and 5. Sorted by that column, 98 x 50 lands at row 0. With the present lines, selecting it and pressing OK reads RectObjectDatas[0], which is 80 x 60. With the new lines, the row carries list index 1 in its Tag, so the handler returns the type of 98 x 50, which is what the user sees highlighted.

I store the list index on the row, not the type itself. The close handler then still reads the type from the input list, as it does now, and the same number gives me a stable tie-breaker for sorting. The visible row header keeps counting from 1 in fill order. Since it belongs to the row, it moves with the row and still tells the user where the candidate stood originally.

For the ordering itself I considered putting raw numbers in the cells and formatting them on display. That would change what every cell contains, and TypesDataGridView is protected, so a derived form may look at those values. Keeping the displayed strings as they are and attaching a separate sort key to each cell's Tag is the quieter route. The text on screen does not change, and the comparison handler only needs to read the two keys.

Deviations need a decision about sign. They are original minus candidate, so 80 x 60 against 100 x 50 gives 20 in width and -10 in depth. Sorting on the signed value would put a badly oversized candidate at the top of an ascending sort, ahead of a perfect fit. What the user wants is closeness, so the key is the absolute value: 20 and 10 here. The cell still shows the sign. The fitting error goes through the same helper, where taking the magnitude does no harm.

Size needs its own key. For a rectangular profile the cell reads like 80 X 60, and the sensible order is width first, then depth. A Tuple of two doubles already compares that way through IComparable. For a round profile only x appears in the cell, so the key is x alone; including y would let a value the user never sees decide the order.

The recommendation column gets 0 for the marked row and 1 for the rest, so one click brings the star to the top. Ties fall back to the list index, which has a pleasant side effect: when rows have names, the mark sits on the first row, and sorting ascending by this column restores the original order exactly. Names get no key at all. The handler returns without setting Handled, and the grid compares them as ordinary text, which suits a name.

On descending order, the grid applies the direction to the handler's result, so I return the ascending comparison only and do not look at SortOrder. Tied rows therefore also reverse in a descending sort. That is acceptable, because the result is still deterministic and the row numbers explain it.

Selection deserves attention because OK acts on it. The selected state should follow the row during a sort, and reading the index from the selected row's Tag depends on that. A long list could still leave that row scrolled out of sight, and the user would then confirm something they cannot see. A Sorted handler checks whether the selected row lies within the displayed range and scrolls to it if not. I compare against the first displayed index and the count of fully displayed rows, so a row cut off at the bottom edge counts as hidden too.

While I am in the row-filling loop, the two deviation branches share their first line, so the width or diameter deviation can be added unconditionally and only depth stays conditional. The recommendation rule keeps its meaning: first row when rows have names, otherwise the row equal to BestFit. Nothing about the initial view changes, since sorting happens only when a header is clicked.

CableHolderCatalogForm and DuctCatalogForm both override Init and call the base version. They keep working as long as they do not add grid rows of their own, because such a row would have no index in its Tag. I consider that unlikely, since its position would not match the input list today either, but it is worth a quick check. The comments that claim row position equals list position become false and need rewording, including the one above the designer method.

A test should pin down the mapping first: fill the three candidates above, sort by width deviation, select the top row, close with OK and expect the type of 98 x 50. A second should use 80 x 60 and 100 x 55, whose depth deviations are -10 and -5, and expect 100 x 55 first when ascending. Others should cover rectangular sizes of equal width and different depth, a round profile, an unsorted dialog returning the same type as now, and an empty list still ending as a cancel.

@@ -4,7 +4,9 @@
  * order: designer controls, captions, validators, sizes and grid, then the theme. The dimension
  * text boxes parse positive lengths into ObjectWidth, ObjectDepth or ObjectDiameter and then
  * rebuild the suggested name. FitProfileType decides, across several methods, whether the diameter
- * controls or the width and depth controls, columns and name format apply. After OK, the caller
+ * controls or the width and depth controls, columns and name format apply. The grid can be sorted by
+ * any column; each row keeps its index in the input list, so sorting never changes which type a row
+ * stands for. After OK, the caller
  * reads either the chosen row's Type from SelectedType or, with CreateNewType checked, the entered
  * sizes and NewTypeName.
  */
@@ -158,7 +160,8 @@
         /// <summary>
         /// Builds columns and row cells in the same order: optional name, size, then one deviation
         /// for Round or width and depth deviations otherwise, then the 3D fitting error and the
-        /// recommendation mark.
+        /// recommendation mark. Cells show formatted text, so each one also gets a sort key in its
+        /// Tag, and each row keeps its index in RectObjectDatas in its own Tag.
         /// </summary>
         private void ShowGrid()
         {
@@ -186,6 +189,13 @@
 
             this.TypesDataGridView.Columns.Add(getColumn(ResManager.GetString(Resources.ThreeDFittingDeviation), "5"));
             this.TypesDataGridView.Columns.Add(getColumn(ResManager.GetString(CloudWorx.Properties.Resources.RecommenedType), "6"));
+
+            // A click on any header sorts by that column; TypesDataGridView_SortCompare supplies
+            // the order.
+            foreach (DataGridViewColumn column in this.TypesDataGridView.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Automatic;
+            }
 
 
             Units units = _data.Document.GetUnits();
@@ -194,44 +204,46 @@
             foreach (var obj in _data.RectObjectDatas)
             {
                 List<object> objects = new List<object>();
+                // Runs parallel to objects. A null key leaves the cell to the grid's own text
+                // comparison.
+                List<IComparable> sortKeys = new List<IComparable>();
                 if (_data.RowsHaveName)
                 {
                     objects.Add(obj.Name);
+                    sortKeys.Add(null);
                 }
 
                 objects.Add(GetSize(obj.Size));
-
-                if (_data.FitProfileType == FitProfileType.Round)
-                {
-                    // Deviation is original minus candidate. For example, an original of 100 x 50
-                    // and a candidate of 80 x 60 give a width deviation of 20 and a depth
-                    // deviation of -10 before formatting.
-                    objects.Add(RevitVerUtil.FormatLength(units, originalSize.x - obj.Size.x));
+                sortKeys.Add(GetSizeSortKey(obj.Size));
+
+                // Deviation is original minus candidate. For example, an original of 100 x 50
+                // and a candidate of 80 x 60 give a width deviation of 20 and a depth
+                // deviation of -10 before formatting.
+                AddLengthCell(objects, sortKeys, units, originalSize.x - obj.Size.x);
+                if (_data.FitProfileType != FitProfileType.Round)
+                {
+                    AddLengthCell(objects, sortKeys, units, originalSize.y - obj.Size.y);
                 }
-                else
-                {
-                    objects.Add(RevitVerUtil.FormatLength(units, originalSize.x - obj.Size.x));
-                    objects.Add(RevitVerUtil.FormatLength(units, originalSize.y - obj.Size.y));
+
+                AddLengthCell(objects, sortKeys, units, obj.Error);
+
+                // With named rows, the first row is marked as recommended. Otherwise the mark goes
+                // to the row whose object is == to BestFit. The marked row sorts first.
+                bool isRecommended = _data.RowsHaveName ? count == 1 : _data.BestFit == obj;
+                objects.Add(isRecommended ? "*" : "");
+                sortKeys.Add(isRecommended ? 0 : 1);
+
+                int rowIndex = this.TypesDataGridView.Rows.Add(objects.ToArray());
+                DataGridViewRow row = this.TypesDataGridView.Rows[rowIndex];
+                for (int i = 0; i < sortKeys.Count; i++)
+                {
+                    row.Cells[i].Tag = sortKeys[i];
                 }
 
-                objects.Add(RevitVerUtil.FormatLength(units, obj.Error));
-
-
-                // With named rows, the first row is marked as recommended. Otherwise the mark goes
-                // to the row whose object is == to BestFit.
-                if (_data.RowsHaveName)
-                {
-                    objects.Add(count == 1 ? "*" : "");
-                }
-                else
-                {
-                    objects.Add(_data.BestFit == obj ? "*" : "");
-                }
-
-                this.TypesDataGridView.Rows.Add(objects.ToArray());
-                // Row headers number rows from 1, so header n is list index n - 1, which is the
-                // index FormClosed uses.
-                this.TypesDataGridView.Rows[this.TypesDataGridView.Rows.Count - 1].HeaderCell.Value = (count++).ToString();
+                // Row headers number rows from 1, so header n is list index n - 1. The Tag holds
+                // that list index for FormClosed, and both move with the row when it is sorted.
+                row.Tag = count - 1;
+                row.HeaderCell.Value = (count++).ToString();
             }
 
             // Pre-selects the first row, so pressing OK without touching the grid picks it; an
@@ -343,6 +355,74 @@
         }
 
         /// <summary>
+        /// Adds a formatted length and its sort key. The key is the magnitude, so an ascending sort
+        /// puts the closest candidates first whether they are too large or too small.
+        /// </summary>
+        private static void AddLengthCell(List<object> values, List<IComparable> sortKeys, Units units, double length)
+        {
+            values.Add(RevitVerUtil.FormatLength(units, length));
+            sortKeys.Add(Math.Abs(length));
+        }
+
+        /// <summary>
+        /// Orders sizes by diameter for Round and by width, then depth, otherwise.
+        /// </summary>
+        private IComparable GetSizeSortKey(PNT2D size)
+        {
+            double width = size.x;
+            if (_data.FitProfileType == FitProfileType.Round)
+            {
+                return width;
+            }
+
+            return Tuple.Create<double, double>(width, size.y);
+        }
+
+        /// <summary>
+        /// Compares the keys stored by ShowGrid instead of the displayed text. Equal keys fall back
+        /// to the input order; the grid itself reverses the result for a descending sort.
+        /// </summary>
+        private void TypesDataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridViewRow row1 = this.TypesDataGridView.Rows[e.RowIndex1];
+            DataGridViewRow row2 = this.TypesDataGridView.Rows[e.RowIndex2];
+            IComparable key1 = row1.Cells[e.Column.Index].Tag as IComparable;
+            IComparable key2 = row2.Cells[e.Column.Index].Tag as IComparable;
+            if (key1 == null || key2 == null)
+            {
+                return;
+            }
+
+            int result = key1.CompareTo(key2);
+            if (result == 0)
+            {
+                result = ((int)row1.Tag).CompareTo((int)row2.Tag);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls to the selected row if sorting moved it out of view, since OK would pick it.
+        /// </summary>
+        private void TypesDataGridView_Sorted(object sender, EventArgs e)
+        {
+            int selectedRow = this.TypesDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            if (selectedRow < 0)
+            {
+                return;
+            }
+
+            int firstDisplayed = this.TypesDataGridView.FirstDisplayedScrollingRowIndex;
+            int displayedCount = this.TypesDataGridView.DisplayedRowCount(false);
+            if (selectedRow < firstDisplayed || selectedRow >= firstDisplayed + displayedCount)
+            {
+                this.TypesDataGridView.FirstDisplayedScrollingRowIndex = selectedRow;
+            }
+        }
+
+        /// <summary>
         /// Resizing waits for Load because the rows are added in the constructor, before the grid
         /// is shown.
         /// </summary>
@@ -365,12 +445,14 @@
             // NewTypeName instead.
             if (!CreateNewType)
             {
-                // Relies on row index matching RectObjectDatas order; with no rows selected
-                // GetFirstRow returns -1, SelectedType stays null and the dialog counts as cancelled.
+                // Sorting may have moved the row, so its index in RectObjectDatas comes from its
+                // Tag and not from its position. With no rows selected GetFirstRow returns -1,
+                // SelectedType stays null and the dialog counts as cancelled.
                 var firstRow = this.TypesDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
                 if (firstRow >= 0)
                 {
-                    SelectedType = _data.RectObjectDatas[firstRow].Type;
+                    int listIndex = (int)this.TypesDataGridView.Rows[firstRow].Tag;
+                    SelectedType = _data.RectObjectDatas[listIndex].Type;
                 }
                 else
                 {
@@ -392,7 +474,7 @@
         /// <summary>
         /// Places the width and diameter inputs at the same point. Cancel has CausesValidation off,
         /// so it still works while a box is invalid. The grid allows one full-row selection and no
-        /// user-added rows, which keeps row indices aligned with the input list.
+        /// user-added rows, so every row comes from ShowGrid and carries its index in the input list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -556,6 +638,8 @@
             this.TypesDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.TypesDataGridView.Size = new System.Drawing.Size(642, 282);
             this.TypesDataGridView.TabIndex = 6;
+            this.TypesDataGridView.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.TypesDataGridView_SortCompare);
+            this.TypesDataGridView.Sorted += new System.EventHandler(this.TypesDataGridView_Sorted);
             // 
             // errorProvider1
             //
